When a view is detached from its determinant view, DetachFromDeterminant hands over the determinant's first aligned relationship that looks parallel. That relationship can be useless or wrong: a zero direction passes as parallel, the relationship may point back at the detaching view or at a view that is gone, and its direction may differ once the detaching view owns it. The view then silently loses or changes its alignment.

Detaching should keep the view on its axis whenever a view further along the chain of parallel alignments allows it, preferring the nearest, and otherwise add nothing. IsParallelTo results must not change.

DetachFromDeterminant works out the direction of this relationship for parent, then goes through determinant.Placement.Relationships. The first IAlignedPlacementRelationship whose direction, computed with determinant as its parent, is parallel to that direction goes into newRels, and the method returns. The aim is sound: if this view is aligned to the determinant, and the determinant is aligned to a third view along the same axis, this view can be aligned to the third view directly. The trouble is that being parallel for the determinant is the only condition, and it is not enough for a relationship that is about to change owner.

The clearest gap is the zero direction. IsParallelTo in this same class carries the comment that a zero direction would match anything, and it returns false if either direction is zero. The loop in DetachFromDeterminant calls Direction.IsParallelTo with no such check. So if this relationship has no direction, the first aligned relationship of the determinant matches, whatever its axis is. The same happens the other way round, when the determinant's relationship is the one without a direction.

The second gap is ownership. The loop asks for the direction with determinant as the parent, but after the handover the parent is the detaching view. AlignmentDirection takes a parent precisely because the answer can depend on it, and a ProjectionAlignedRelationship probably derives its direction from the orientation of the view that owns it. A relationship that is horizontal for the determinant can therefore be zero or vertical for the new owner, and the loop never asks.

The third gap is the target. The determinant may itself be aligned to the detaching view, in which case the handover aligns a view to itself. The target may also no longer resolve, in which case the view receives a relationship that is invalid from the start. In both cases the loop returns at once, so a usable relationship later in the same collection is never considered.

One example shows the zero case. Suppose this relationship has a zero direction and the determinant has one aligned relationship with the direction 0,1,0. Today 0,1,0 is tested against the zero direction, which matches according to the class's own comment, so newRels receives a vertical alignment that the view never had. With the zero check in place the comparison is false, the search finds no other view to visit, and newRels stays as it was passed in.

Another example shows the chain. View P is aligned to D with direction 1,0,0. D is aligned to E, also 1,0,0 when D is the parent, but zero when P is the parent. E is aligned to F with 1,0,0 for any parent. Today P receives the relationship that D has to E, whose direction for P is zero, so P is no longer held on the horizontal line. In the new search that relationship is rejected, E is visited next, and P receives the relationship that E has to F.

Filtering the determinant's own relationships more strictly would be the smaller answer, but it turns the second example into a plain loss of alignment: the bad relationship is refused and nothing takes its place. Following the chain is justified because every step shares the axis. If P lies on a line through D, D on a parallel line through E, and E on a parallel line through F, then all four lie on one line, so aligning P to F should keep P where it is. Only relationships that are parallel for the view that owns them are followed, which is what makes this hold.

For the search I use one list of views that starts with the determinant and grows while an index moves through it. This visits the nearer views first and needs no recursion. It also preserves the present choice in the ordinary case: if the first parallel relationship of the determinant is usable, it is still the one that is returned. At most one relationship is added, as now.

Chains can be circular, because two views can be aligned to each other directly or through others. Before a view joins the list, I ask the relationship whether it is determined by a view already in the list, and skip it if so. I prefer DeterminedBy to comparing object references, since it is the class's own way to ask whether a relationship points at a given view. The search also never continues through parent, because the relationships found there already belong to the detaching view.

A candidate has to pass three tests before it is handed over. It must not be determined by parent, or by the determinant that the view is being detached from, since a circular chain could otherwise lead straight back to it. It must be valid in parent.Context, because parent is the future owner. Finally, its direction computed with parent must share the axis. BrokenViewPlacementRelationship overrides IsValid and calls the base version from it, so going through the virtual method respects such extra conditions instead of only resolving the determinant view.

The first two tests need members of AlignedPlacementRelationship, while the loop works on IAlignedPlacementRelationship. An implementation of the interface that does not derive from this class is therefore checked by axis only, and the search does not continue behind it. I accept that, because the types I know of probably all derive from this class, and such an implementation can still be handed over as it can today.

The zero check moves out of IsParallelTo into a small private comparison that both places share. IsParallelTo keeps its outcome: false if either direction is zero, and otherwise the result of otherDirection.IsParallelTo(thisDirection) with the operands in the same order. The alternative, repeating the check in the detach code, would leave two copies of the rule that could come to disagree. I also state the zero rule in the documentation of IsParallelTo, and describe the new use of IsValid and the wider search where those methods are documented.

Callers notice two differences. newRels can now receive a relationship from a view beyond the determinant, and it can receive nothing where an unusable relationship used to be added. Code that processes newRels probably copes with an empty result already, since a determinant without aligned relationships produces one today. One thing still has to be checked: AlignmentDirection is now called with the detaching view as parent during the detach itself, so an override that expects a particular kind of parent would fail earlier than it does now. If a view in the middle of the chain no longer resolves, the search ends on that branch, because there is no placement to read from.

Tests should pin down the unchanged case first: a determinant with two usable parallel relationships yields the first one, and only that one. Further cases are a zero direction on either side, a relationship that points back at the detaching view followed by a usable one, a target that no longer resolves, the P, D, E and F chain above, and two views aligned to each other, where the search has to finish and add nothing. A short test of IsParallelTo with zero, parallel and perpendicular directions guards the shared comparison.

@@ -172,7 +172,8 @@
         /// <param name="otherRelation">Other relationship to compare to.</param>
         /// <param name="otherParent">Parent of the other relationship.</param>
         /// <returns>Return true if otherRelationship is align with the same
-        /// direction as this relationship, otherwise false.</returns>
+        /// direction as this relationship, otherwise false. A relationship with a
+        /// zero direction is never parallel to another one.</returns>
         public bool IsParallelTo(IEvaluation thisParent, IPlacementViewRelationship otherRelation, IEvaluation otherParent)
         {
             IAlignedPlacementRelationship otherAlignedRelationship =
@@ -190,13 +191,24 @@
             Direction thisDirection =
                 AlignmentDirection(thisParent);
 
+            return HaveSameAxis(otherDirection, thisDirection);
+        }
+
+        /// <summary>
+        /// Determines if two alignment directions describe the same axis.
+        /// </summary>
+        /// <param name="first">First alignment direction.</param>
+        /// <param name="second">Second alignment direction.</param>
+        /// <returns>True if both directions are non-zero and parallel.</returns>
+        private static bool HaveSameAxis(Direction first, Direction second)
+        {
             // A zero direction would match anything, so it never counts as parallel.
-            if (thisDirection.IsZero || otherDirection.IsZero)
+            if (first.IsZero || second.IsZero)
             {
                 return false;
             }
 
-            return otherDirection.IsParallelTo(thisDirection);
+            return first.IsParallelTo(second);
         }
 
         /// <summary>
@@ -269,6 +281,7 @@
         /// <summary>
         /// Determines if a relationship is still valid given an evaluation context.
         /// Drawing uses this to determine if a gone signal should be sent.
+        /// Detaching uses it to leave out replacements that are no longer valid.
         /// </summary>
         /// <param name="context">Evaluation context.</param>
         /// <returns>True if the relationship is still valid.</returns>
@@ -305,6 +318,8 @@
 
         /// <summary>
         /// Adds the relationships replacing this one when the view is detached from its determinant view.
+        /// The replacement comes from the determinant view, or from the nearest view that the determinant
+        /// view is aligned to along the same axis. Nothing is added if no relationship keeps the axis.
         /// </summary>
         /// <param name="determinant">The determinant view.</param>
         /// <param name="parent">Parent of this relationship.</param>
@@ -325,24 +340,88 @@
 
             // This operation does not detach all rigid relationships, independent aligned relationships are still maintained.
             Direction direction = AlignmentDirection(parent);
-            // Takes over the determinant's first aligned relationship that is parallel to this
-            // one, so the view stays aligned along the same axis to whatever the determinant was
-            // aligned to.
-            foreach (IPlacementViewRelationship rel in determinant.Placement.Relationships)
-            {
-                if (rel is IAlignedPlacementRelationship)
+            // Takes over at most one relationship, so the view stays aligned along the same axis.
+            // A zero direction has no axis to keep and finds no replacement.
+            IPlacementViewRelationship replacement = FindReplacement(determinant, parent, direction);
+            if (replacement != null)
+            {
+                newRels.Add(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Searches the determinant view, and then the views it is aligned to along the same axis,
+        /// for a relationship that the detached view can take over.
+        /// </summary>
+        /// <param name="determinant">The determinant view being detached from.</param>
+        /// <param name="parent">The view being detached.</param>
+        /// <param name="direction">Alignment direction to keep.</param>
+        /// <returns>The nearest usable relationship, or null.</returns>
+        private static IPlacementViewRelationship FindReplacement(IDrawingView determinant, IEvaluation parent, Direction direction)
+        {
+            // The list grows while it is searched, so views nearer to the determinant come first.
+            List<IDrawingView> views = new List<IDrawingView>();
+            views.Add(determinant);
+
+            for (int index = 0; index < views.Count; index++)
+            {
+                IDrawingView view = views[index];
+                foreach (IPlacementViewRelationship rel in view.Placement.Relationships)
                 {
-                    // The determinant's direction is worked out with the determinant as its
-                    // parent.
-                    if (((IAlignedPlacementRelationship)rel).AlignmentDirection(determinant).IsParallelTo(direction))
+                    // The direction is worked out with the view that owns the relationship now.
+                    IAlignedPlacementRelationship alignedRel = rel as IAlignedPlacementRelationship;
+                    if (alignedRel == null || !HaveSameAxis(alignedRel.AlignmentDirection(view), direction))
                     {
-                        newRels.Add(rel);
-                        // At most one relationship is added. Later parallel matches are ignored.
-                        return;
+                        continue;
+                    }
+
+                    if (CanTakeOver(alignedRel, determinant, parent, direction))
+                    {
+                        return rel;
+                    }
+
+                    // The view behind an unusable relationship still lies on the axis, so it is
+                    // searched too, unless it is the detached view or is already in the list.
+                    AlignedPlacementRelationship chainedRel = rel as AlignedPlacementRelationship;
+                    if (chainedRel == null || chainedRel.DeterminedBy(parent) ||
+                        views.Exists(visited => chainedRel.DeterminedBy(visited)))
+                    {
+                        continue;
+                    }
+
+                    IDrawingView nextView = chainedRel.DeterminantView(parent.Context);
+                    if (nextView != null)
+                    {
+                        views.Add(nextView);
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if a relationship still keeps the axis once the detached view owns it.
+        /// </summary>
+        private static bool CanTakeOver(IAlignedPlacementRelationship rel, IDrawingView determinant, IEvaluation parent, Direction direction)
+        {
+            AlignedPlacementRelationship knownRel = rel as AlignedPlacementRelationship;
+            if (knownRel != null)
+            {
+                // The view must not be aligned to itself, nor again to the view it is leaving.
+                if (knownRel.DeterminedBy(parent) || knownRel.DeterminedBy(determinant))
+                {
+                    return false;
+                }
+
+                if (!knownRel.IsValid(parent.Context))
+                {
+                    return false;
+                }
+            }
+
+            // The direction can depend on the owner, so it is worked out again for the new one.
+            return HaveSameAxis(rel.AlignmentDirection(parent), direction);
         }
 
         #endregion IDetachableRelationship
